The session list shows every session the user has, grouped by day with a total per day, and offers no sum beyond that. Anyone checking how many hours a month comes to has to scroll through all the days and add their totals by hand.

We want the list view model to let the page step from one month to another, show which month is chosen, go back to everything, and give the total time of the rows on display. The list should still open with all sessions, and search and reloading must keep working with a chosen month.

The view model rebuilds its groups whenever the rows change: the handler on PropertyChanged watches for Items and assigns GroupItems from Agrupar(Items). Agrupar groups every row by the date on which its session starts and gives each group a title and a text with the day's hours and minutes. There is no step between the rows and the groups where anything could be left out, and the only sum ever computed is the one inside each group.

That is the whole cause of the gap. The figures needed for a monthly sum are already in memory, because each row carries its Duracion and each row's day is found through _sesiones. Nothing new has to be asked of the server. What is missing is a chosen month, a way to move it, and a total over the groups that are actually shown.

I could narrow the rows themselves, either while loading or in the search. I decide against both. Items is what the search works on, and it probably has a copy behind it in the base class, so removing rows there would tie the month to the search text and to the moment of loading. Applying the month only when the groups are built leaves Items alone, so a search and a month combine without knowing about each other.

A free range with two dates is the other obvious shape. It needs two nullable dates, a rule for when the first falls after the second, and date pickers that do not cope well with an empty value. The question this list should answer is about a month, so one nullable Mes with commands for the previous month, the next month and all months is smaller and has no invalid state. Mes is null at the start, which means everything is shown, as happens today.

The grouping therefore moves out of Agrupar into a new method, RehacerGrupos, which the handler calls instead. It groups the rows by day once, keeps the days whose month matches Mes, hands those to Agrupar and sums them for TotalDuracion. Filtering whole days rather than rows matters a little, because finding a row's day is a linear search through _sesiones, and this way it still happens once per row for each rebuild.

For stepping I do not want plain calendar arithmetic. Going back one month at a time would land on empty months after a holiday or a long leave, and would never know where to stop. So RehacerGrupos also records in _meses the months that have at least one row, each as its first day. The previous month is the largest entry below the chosen one, the next is the smallest entry above it, and the commands are enabled only when such an entry exists.

With no month chosen, stepping back goes to the most recent month that has rows, which is the natural first stop. Stepping forward is disabled there, since the comparison with a null Mes is false for every entry. Returning to the whole list has its own command, enabled only while a month is chosen.

Take three closed sessions: 27 February from 08:00 to 16:00, 3 March from 09:00 to 17:30, and 4 March from 09:00 to 13:15. Under the present lines the groups read 8:00, 8:30 and 4:15, and nothing says what March adds up to. Under the new lines the list opens with the same three groups and a total of 1245 minutes, shown as 20:45. One step back shows only the two March days with 12:45, another step shows February with 8:00, and from there only the next month and the whole list are available.

The text format has to be the same in both places, so I pull it into FormatearMinutos and use it for the day and for the overall total. It keeps the integer part of TotalHours, which matters more now: a month easily passes twenty-four hours, and a clock-style format would wrap. Rows without a duration keep counting as zero, as they do in the day totals, so the overall figure always equals the sum of the days above it.

A reload after saving or deleting a session keeps the month, because Mes is separate from the rows. If the last session of that month has been deleted, the list is empty and the total reads 0:00, but the neighbours are found by comparison and not by position in _meses, so the commands still lead to the nearest months with rows. The price is that a session added today does not appear while an older month is on display. I accept that, since moving the month by itself after every save would be more surprising.

Search needs the same care. Because _meses comes from Items, the steps follow the rows that match the search text, and the total covers only those. A search whose matches all lie outside the chosen month gives an empty list, with the step towards the matches still enabled. Clearing the text brings the other rows back into the same month.

The enabled state depends on both the rows and the month, and RehacerGrupos runs after either changes, so it is the right place to call ChangeCanExecute on the three commands. This is why they are declared as Command and not as ICommand like Refresh. They are created in CreateCommands, which the base constructor probably calls, so they should exist before any rows arrive. _meses starts as an empty list, so a page that asks whether a step is possible before the first load simply gets no.

Nothing changes for the rest of the program. MainViewModel only navigates to this list and the locator only registers it, and the constructor keeps its signature. Mes, MesTexto and TotalDuracion have private setters, so the page reads them and moves the month only through the commands. The page still has to bind to them for anyone to see the difference. MesTexto is empty while all months are shown, and a caption for that case would be for the page to supply.

A test should pin the opening state first: the same groups as now, no month, and a total equal to the sum of the days. Then it should step back through months with a gap between them and check that the empty one is skipped and that the command is disabled at the oldest. I would add a total above twenty-four hours, a session without an end that contributes nothing, and a reload that removes the chosen month's last session while another month can still be reached.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lista de las sesiones del usuario agrupadas por día, con la duración total de cada día. Una
-    /// fila abre su sesión; añadir abre una nueva.
+    /// fila abre su sesión; añadir abre una nueva. Se puede recorrer mes a mes, con la duración total
+    /// de lo mostrado.
     /// </summary>
     public class ListaControlPresenciaViewModel : ViewModelLightList<UsuariosSesionesViewEntity, ControlPresenciaViewModel>
     {
@@ -33,6 +34,13 @@
         private List<UsuariosSesiones> _sesiones = new List<UsuariosSesiones>();
         private ObservableCollection<GroupViewEntity<UsuariosSesionesViewEntity>> _groupItems;
         private bool _isRefreshing;
+        /// <summary>
+        /// Meses (su día 1) con alguna fila en Items, para pasar de uno a otro sin parar en vacíos.
+        /// </summary>
+        private List<DateTime> _meses = new List<DateTime>();
+        private DateTime? _mes;
+        private string _mesTexto = string.Empty;
+        private string _totalDuracion;
 
         protected override string CargandoMessage => AppResource.Cargando;
 
@@ -46,6 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Día 1 del mes que se muestra; null muestra todos los meses.
+        /// </summary>
+        public DateTime? Mes
+        {
+            get { return _mes; }
+            private set
+            {
+                _mes = value;
+                OnPropertyChanged();
+                MesTexto = value?.ToString("MMMM yyyy") ?? string.Empty;
+                RehacerGrupos();
+            }
+        }
+
+        /// <summary>
+        /// Nombre y año del mes que se muestra; vacío si se muestran todos.
+        /// </summary>
+        public string MesTexto
+        {
+            get { return _mesTexto; }
+            private set
+            {
+                _mesTexto = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Total en horas y minutos de los días que se muestran.
+        /// </summary>
+        public string TotalDuracion
+        {
+            get { return _totalDuracion; }
+            private set
+            {
+                _totalDuracion = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -61,6 +110,12 @@
         public bool IsAddButtonVisible => true;
 
         public ICommand Refresh { get; set; }
+
+        public Command MesAnterior { get; set; }
+
+        public Command MesSiguiente { get; set; }
+
+        public Command TodosLosMeses { get; set; }
         #endregion
 
         #region Constructor
@@ -72,7 +127,7 @@
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(Items))
-                    GroupItems = Agrupar(Items);
+                    RehacerGrupos();
             };
 
             // La sesión abierta desde la lista avisa con SAVED_ITEM (su Mensaje) al guardarse o
@@ -83,6 +138,10 @@
         protected override void CreateCommands()
         {
             base.CreateCommands();
+
+            MesAnterior = new Command(() => Mes = BuscarMesAnterior(), () => BuscarMesAnterior().HasValue);
+            MesSiguiente = new Command(() => Mes = BuscarMesSiguiente(), () => BuscarMesSiguiente().HasValue);
+            TodosLosMeses = new Command(() => Mes = null, () => Mes.HasValue);
 
             Refresh = new Command(async () =>
             {
@@ -108,6 +167,47 @@
             return InitAsync(null);
         }
 
+        /// <summary>
+        /// Rehace los grupos y el total con los días del mes elegido, y revisa a qué otros meses se
+        /// puede pasar. Items no se toca, así que el mes se combina con la búsqueda.
+        /// </summary>
+        private void RehacerGrupos()
+        {
+            var dias = Items
+                .GroupBy(o => _sesiones.First(s => s.Id == o.Id).Inicio.Date)
+                .ToList();
+            _meses = dias.Select(g => PrimerDiaDelMes(g.Key)).Distinct().ToList();
+
+            var diasMostrados = dias.Where(g => Mes == null || PrimerDiaDelMes(g.Key) == Mes).ToList();
+            GroupItems = Agrupar(diasMostrados);
+            TotalDuracion = FormatearMinutos(diasMostrados.Sum(g => SumarMinutos(g)));
+
+            MesAnterior.ChangeCanExecute();
+            MesSiguiente.ChangeCanExecute();
+            TodosLosMeses.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// El mes con filas más cercano por detrás del elegido; sin mes elegido, el más reciente.
+        /// </summary>
+        private DateTime? BuscarMesAnterior()
+        {
+            return _meses.Where(m => Mes == null || m < Mes).Max(m => (DateTime?)m);
+        }
+
+        /// <summary>
+        /// El mes con filas más cercano por delante del elegido; sin mes elegido no hay ninguno.
+        /// </summary>
+        private DateTime? BuscarMesSiguiente()
+        {
+            return _meses.Where(m => m > Mes).Min(m => (DateTime?)m);
+        }
+
+        private static DateTime PrimerDiaDelMes(DateTime dia)
+        {
+            return new DateTime(dia.Year, dia.Month, 1);
+        }
+
         protected override async Task LoadItems()
         {
             _sesiones = await _webService.GetUsuariosSesiones(GlobalValues.CODIGOAPLICACION) ?? new List<UsuariosSesiones>();
@@ -136,18 +236,27 @@
         /// Un grupo por día de inicio, el más reciente primero; Duracion es el total del día en
         /// horas y minutos.
         /// </summary>
-        private ObservableCollection<GroupViewEntity<UsuariosSesionesViewEntity>> Agrupar(IEnumerable<UsuariosSesionesViewEntity> items)
-        {
-            var grupos = items
-                .GroupBy(o => _sesiones.First(s => s.Id == o.Id).Inicio.Date)
-                .Select(g =>
-                {
-                    var total = TimeSpan.FromMinutes(g.Sum(o => o.Duracion ?? 0));
-                    return new GroupViewEntity<UsuariosSesionesViewEntity>(g.Key.ToShortDateString(),
-                        $"{(int)total.TotalHours}:{total.Minutes.ToString().PadLeft(2, '0')}", g);
-                });
+        private ObservableCollection<GroupViewEntity<UsuariosSesionesViewEntity>> Agrupar(IEnumerable<IGrouping<DateTime, UsuariosSesionesViewEntity>> dias)
+        {
+            var grupos = dias
+                .Select(g => new GroupViewEntity<UsuariosSesionesViewEntity>(g.Key.ToShortDateString(),
+                    FormatearMinutos(SumarMinutos(g)), g));
 
             return new ObservableCollection<GroupViewEntity<UsuariosSesionesViewEntity>>(grupos);
+        }
+
+        /// <summary>
+        /// Una sesión sin duración (abierta) no suma.
+        /// </summary>
+        private static double SumarMinutos(IEnumerable<UsuariosSesionesViewEntity> items)
+        {
+            return items.Sum(o => o.Duracion ?? 0);
+        }
+
+        private static string FormatearMinutos(double minutos)
+        {
+            var total = TimeSpan.FromMinutes(minutos);
+            return $"{(int)total.TotalHours}:{total.Minutes.ToString().PadLeft(2, '0')}";
         }
 
         protected override async void NavigateToSelectedItem()
